Once the label-base profile has been initialized for a user, the only way to load the stored values again is to call the initialization with the same agate and valmelin numbers, so every caller needing a fresh state must carry them. The facade itself should be able to repeat the load for the user it last handled and report whether there was one. Before any initialization it should do nothing. Existing calls must behave as they do now.

InitializeMembershipActivationAsync takes agateNumber and valmelinNumber, clears the flag and the key, and awaits ResetLabelBaseConfigAsync. The facade's fields are only its three injected dependencies, so nothing in them says which user the held values belong to. Code that knows the stored profile has changed, but not whose profile it is, cannot ask for a fresh load. It has to get both numbers from somewhere else first, and risks passing a different pair from the one last used.

I want the facade to remember the pair and offer ReloadMembershipActivationAsync, which passes it back to InitializeMembershipActivationAsync. A lighter reload that only reads the stored values and skips the reset is tempting, but the web service configuration would then stay as it was while the token might change. Going through the existing method keeps one path for loading. The cost is that readers see the flag as false and the key as null for a moment, exactly as during an ordinary initialization. The facade is registered on the message hub for LabelBaseMembershipActivatedMessage, so a reload of an active profile probably announces activation again. That seems right to me, since the configuration has just been reset.

The pair lives in one nullable tuple, not in two loose fields, because null is a legal valmelinNumber and the signature does not stop a null agateNumber either. With two fields I would need a separate marker to tell "never initialized" from "initialized with nulls". I store the pair before the first await. If the reset or the lookup throws, the flag and key are already cleared, and a reload can then retry the same user instead of going back to an earlier one. When a second initialization starts while the first is pending, the reload follows the later request.

Take an initialization with "A12" and 7. Today the facade clears its state, awaits the reset and keeps no record of those numbers, so repeating the load means passing "A12" and 7 again. With the change the same call also records the pair, and a later ReloadMembershipActivationAsync runs the initialization with "A12" and 7 and returns true. On a new facade the reload returns false without touching the flag, the key or the configuration. After an initialization with null and null it still runs and returns true. The result only says that a load was repeated, not that membership is active, so the summary comment has to state that.

The signature of InitializeMembershipActivationAsync stays as it is, so its callers are unaffected. The new method sits on the class only; code holding ILabelBaseUserProfileFacade will not reach it until the interface declares it, which is a separate step. Tests should pin down the false result with no reset before any initialization, the same two numbers reaching the profile lookup on reload, the later pair winning after two initializations, and a reload that retries after the reset has thrown.

@@ -20,6 +20,11 @@
         readonly IWebserviceConfigurator _webserviceConfigurator;
         readonly IMessageHub _messageHub;
         readonly ISeldaDexProfileSettingFacadeManager _seldaDexProfileSettingFacadeManager;
+
+        // The numbers passed to the most recent InitializeMembershipActivationAsync call, kept so
+        // the same profile can be loaded again. Null means no initialization has been requested;
+        // a pair whose members are null is still a request.
+        (string agateNumber, int? valmelinNumber)? _lastRequestedProfile;
 
         public LabelBaseUserProfileFacade( 
             IWebserviceConfigurator webserviceConfigurator,
@@ -48,6 +53,26 @@
             await _messageHub.SendAsync( LabelBaseUserProfileIsConfiguredMessage.Create( IsMembershipActivated ) );
         }
 
+        /// <summary>
+        /// Repeats the initialization for the user it was last requested for, including the reset
+        /// of the label-base configuration and any activation message.
+        /// </summary>
+        /// <returns>
+        /// True when an initialization was repeated, false when none has been requested yet. The
+        /// result does not tell whether the membership is active; read IsMembershipActivated.
+        /// </returns>
+        public virtual async Task<bool> ReloadMembershipActivationAsync()
+        {
+            if ( !_lastRequestedProfile.HasValue )
+            {
+                return false;
+            }
+
+            var lastRequestedProfile = _lastRequestedProfile.Value;
+            await InitializeMembershipActivationAsync( lastRequestedProfile.agateNumber, lastRequestedProfile.valmelinNumber );
+            return true;
+        }
+
         public virtual async Task InitializeMembershipActivationAsync( string agateNumber, int? valmelinNumber )
         {
             // The flag and key are cleared before the awaits, so readers see no active membership
@@ -55,6 +80,9 @@
             // keeps its previous value until the stored token is assigned.
             IsMembershipActivated = false;
             LabelBaseProfileKey = null;
+            // Remembered before the awaits as well, so a reload can retry this user when the
+            // reset or lookup fails.
+            _lastRequestedProfile = ( agateNumber, valmelinNumber );
             await _webserviceConfigurator.ResetLabelBaseConfigAsync( true );
             // When no stored setting matches, the query manager returns
             // IpsSuisseProfile.Default(), so all three values come from that default.
